In a property grid, each extended parameter is labelled with its bare name. Two parameters that share a name give two identical rows, and a parameter without a name gives a blank label, so a user cannot tell which entry they are editing. Such rows should also show the entry's position. Parameters with a unique name should keep the label they have today.

DisplayName fetches the entry at the descriptor's index and returns its Name unchanged. Nothing there considers whether that text identifies the row. The descriptors themselves are distinct, since they are named "#0", "#1" and so on, but the user only sees the label. When two entries carry the same Name the grid shows two equal labels, and when Name is empty it shows none. Help text may differ between such rows, but it describes one entry at a time and is no substitute for a readable label.

The position-based descriptor name already is the unique identifier I need, so I reuse it instead of inventing a second numbering. A blank name gives way to the descriptor name alone, and a repeated name gets it in parentheses. I mark every entry that shares the name, including the first, because a bare "Length" beside "Length (#2)" still leaves the reader guessing. Refusing duplicates when entries are added would be the stricter route, but it would break callers: DBColumnProperties, for one, fills a fresh collection by adding a new ExtendParams built from a name, value and description, and that has to keep working whatever the names are.

Take three entries named "Width", "Length" and "Length". Today the labels are "Width", "Length" and "Length"; afterwards they are "Width", "Length (#1)" and "Length (#2)". The number is the zero-based index, matching the descriptor name. A single entry with an empty name is labelled with an empty string today and with "#0" afterwards. A null name takes the same path, so it yields the descriptor name rather than null.

The comparison is plain string equality, so "Length" and "length" count as different and keep their bare labels; they are distinguishable on screen anyway. The label is worked out on every read, so renaming or removing one of the duplicates drops the suffix from the other the next time its label is read. The price is a pass over the collection per label, which is quadratic for a whole grid, but parameter lists are probably short enough for that not to matter. An index past the end still throws, because the entry lookup comes first. One case I leave alone: an entry literally named "Length (#1)" could coincide with a generated label, which seems too contrived to complicate the format for.

Only the label changes: the entries' own Name values are read and never written. Any code that treats DisplayName as the raw parameter name would notice the suffix, and that still has to be checked. The two comments that describe labels as plain names need to mention the exception. A test should pin the three-entry example, the blank and null names, a pair differing only in case, and a label returning to its bare form once its duplicate is gone.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of ExtendParams and presents each entry to a property grid as if it were a
  * property of the collection itself. GetProperties builds one
  * ExtendParamsCollectionPropertyDescriptor per index, named "#0", "#1" and so on. Each descriptor
- * shows its entry's Name and Description as the label and help text, and reads and writes that
+ * shows its entry's Name and Description as the label and help text, adding its own "#" name to
+ * a label that would otherwise be blank or repeated, and reads and writes that
  * entry's Value. Descriptors hold an index rather than the entry, so one built before an insert or
  * removal points at whatever entry later sits at that index. Typed enumeration and lookups by
  * position or by name sit alongside.
@@ -317,7 +318,8 @@
 			PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(null);
 
 			// Example: three entries give the descriptors "#0", "#1" and "#2", which the grid
-			// labels with the entries' Name values.
+			// labels with the entries' Name values. If the last two are both named "Length", their
+			// labels are "Length (#1)" and "Length (#2)" instead.
 			for(int i=0; i<List.Count; i++)
 			{
 				ExtendParamsCollectionPropertyDescriptor pd = new ExtendParamsCollectionPropertyDescriptor(this, i);
@@ -452,7 +454,25 @@
 				// An index that falls past the end after removals makes this lookup throw, and the
 				// same holds for Description, GetValue, PropertyType and SetValue.
 				ExtendParams ep = this.collection[index]; 
-				return ep.Name; 
+				string label = ep.Name; 
+
+				// Without a name the row would have a blank label, so the position stands in.
+				if(label == null || label.Length == 0)
+				{
+					return this.Name;
+				}
+
+				// Every entry that shares its name gets the position added, the first one
+				// included. Worked out on each read, so it follows later renames and removals.
+				for(int i=0; i<this.collection.Count; i++)
+				{
+					if(i != index && this.collection[i].Name == label)
+					{
+						return label + " (" + this.Name + ")";
+					}
+				}
+
+				return label; 
 			} 
 		}
 
